Comparing two lists of doubles always pairs values by position, so lists holding the same values in a different order count as unequal. Callers comparing unordered measurement sets need an opt-in way to compare them regardless of order, still within the tolerance. The default stays positional.

DoubleArrayEqual first rejects lists of different lengths. It then walks both lists by index and calls DoubleEqual on each pair with the given eps. The comment in the loop says so outright: the same values in another order are unequal. That is right for ordered series. But when the lists are really sets of readings, such as coordinates or lengths collected in no fixed order, each caller has to sort both lists before the call. A caller who forgets gets a false "unequal".

I want to add an optional boolean after eps, defaulting to false. All existing calls are unaffected: they pass two or three positional arguments and keep the positional comparison. When the flag is set, I compare sorted copies made with OrderBy(...).ToList(). System.Linq is already imported and ElementAt is already used. Copying keeps the caller's lists untouched. Sorting in place with List.Sort would change the caller's data, which a comparison should never do. I also considered matching each element to its nearest unused partner, but that is quadratic. In one dimension it is no better than sorting: if any pairing within eps exists, the sorted pairing is also within eps. Sorting is the simpler choice.

The length check stays in front, so lists of different lengths are still unequal whether or not the flag is set. Two empty lists are still equal. A null list still throws at Count before any sorting happens. NaN values sort first under OrderBy, but DoubleEqual never treats NaN as equal, so they still make the result false. The loop then reads from the two local references instead of the parameters. I have to rewrite the loop comment so it no longer says order always matters. The new parameter also needs a doc line.

Take {1, 2} against {2, 1.0005}. Today, and with the flag left off, the result is false, because |1 − 2| is not below 0.001. With ignoreOrder set, the sorted copies are {1, 2} and {1.0005, 2}, and the result is true. A test should check that case both ways. It should also check that {1, 2} against {2} stays false with the flag on, and that the caller's lists keep their original order afterwards.

@@ -133,8 +133,9 @@
         /// <param name="dblArray1">数据集1</param>
         /// <param name="dblArray2">数据集2</param>
         /// <param name="eps">误差范围</param>
-        /// <returns></returns>
-        public static bool DoubleArrayEqual(List<double> dblArray1, List<double> dblArray2, double eps = 0.001)
+        /// <param name="ignoreOrder">是否忽略元素顺序</param>
+        /// <returns></returns>
+        public static bool DoubleArrayEqual(List<double> dblArray1, List<double> dblArray2, double eps = 0.001, bool ignoreOrder = false)
         {
             // Lists of different lengths are never equal; two empty lists are equal. A null list
             // throws.
@@ -143,10 +144,21 @@
                 return false;
             }
 
-            for (int i = 0; i < dblArray1.Count; i++)
-            {
-                // Compares pairwise by position, so the same values in another order are unequal.
-                if (!DoubleEqual(dblArray1.ElementAt(i), dblArray2.ElementAt(i), eps))
+            List<double> first = dblArray1;
+            List<double> second = dblArray2;
+            if (ignoreOrder)
+            {
+                // Sorted copies are compared, so the callers' lists stay untouched and the same
+                // values in another order count as equal.
+                first = dblArray1.OrderBy(d => d).ToList();
+                second = dblArray2.OrderBy(d => d).ToList();
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                // Compares pairwise by position; without ignoreOrder the same values in another
+                // order are unequal.
+                if (!DoubleEqual(first.ElementAt(i), second.ElementAt(i), eps))
                 {
                     return false;
                 }
